The fingerprint service can report results that no caller is waiting for any more. StopScan and StartScan cancel the previous signal, but that scan's callback still passes on whatever the reader delivers afterwards. A match, a not-recognised finger or a lockout that was already on its way can reach a page that has stopped or replaced its scan. A scan the reader has already finished also stays recorded as running. Only the most recent scan should report, and a scan should count as over once the reader has finished it.

Today FingerprintService keeps one Android.OS.CancellationSignal in the scan field. StartScan calls StopScan, builds a new signal, stores it and passes it to Reader.Authenticate together with a new Callback. StopScan cancels whatever the field holds and sets it to null. The Callback knows only the three delegates it was built with. It has no idea which signal it belongs to, or whether the service still considers its scan the running one.

That gap is the weakness. Cancelling a signal asks the reader to stop, but it does not stop this callback from firing. Authenticate gets a null handler, so results are probably posted to the main looper. A result can already be queued when a page calls StopScan or starts a new scan on the main thread. When that message runs, OnAuthenticationSucceeded still awaits onSuccess, OnAuthenticationFailed still invokes onFailed with the not-recognised string, and a lockout still invokes onLockout. Only the canceled error code is filtered. The comment in StartScan promises that a single scan keeps listening. It does not promise that a single scan reports, and the callers clearly depend on the second.

Take a concrete case. A login page starts scan A and the user lifts an unrecognised finger. Just as that happens the page leaves and calls StopScan. Under the present lines, the queued failure still runs A's onFailed with the localized fingerprint_not_recognised text, on a page that has already gone away. A stray success is worse: onSuccess is a Func<Task> that probably logs the user in or navigates, and it runs after the caller said to stop.

The second problem is smaller but comes from the same place. The field never learns that the reader finished a scan on its own. After a match or a lockout, scan still points at a finished signal until the next StopScan or StartScan cancels it again. That is harmless for the reader. But it means the field does not actually mean "the running scan", and the fix for the first problem needs exactly that meaning.

So the plan is to make the field the single source of truth about which scan may report. Each Callback gets a reference to the service and to the signal it was created with. Before reporting anything, it asks the service whether that signal is still the one in the field. StartScan and StopScan already replace or clear the field, so any result that arrives after either call fails the check and is dropped. Results that end a scan also clear the field, but only if it still holds their own signal. Those results are a match, a lockout and any other error, since the platform delivers no further callbacks after an error.

I considered an alternative that the code almost suggests: a "cancelled" flag inside each Callback that StopScan sets. That needs the service to keep a reference to the callback as well as the signal, and it splits the question "is this scan current" across two objects. Comparing the callback's own signal with the field by reference keeps one field and one answer. It also covers the StartScan-replaces-StartScan case for free, because the new signal is a new object. I also considered clearing the old callback's delegates to null. That would make onSuccess null and break the await, and it still would not end a scan when the reader finishes it.

The service gets three small private helpers around a lock. CancelCurrentScan holds what StopScan does today and is called under the lock by both StartScan and StopScan. IsCurrent answers the ownership question for results that do not end a scan. TryEnd clears the field only when it still holds the given signal, and says whether it did. The lock matters because StartScan may be called from the shared core on a thread other than the main looper, where callbacks arrive. CancelCurrentScan does not take the lock itself, so calling it from inside the locked section is fine. Cancelling under the lock probably runs only the reader's own cancel listener, not one of our callbacks, so no delegate runs while the lock is held.

StartScan now builds the signal into a local, stores it under the lock, and calls Authenticate outside the lock with that local rather than the field. The reader call then never runs while the lock is held, and a concurrent StopScan cannot swap the field between storing the signal and using it. If StopScan does slip in between, Authenticate gets an already cancelled signal. Whatever the reader does with that, the callback's TryEnd or IsCurrent fails and nothing is reported.

In the callback, OnAuthenticationSucceeded calls TryEnd before awaiting onSuccess. Releasing the scan first matters for a caller that starts a fresh scan from inside its success handler. That new StartScan finds an empty field, stores its own signal, and nothing of the finished scan can interfere. OnAuthenticationFailed does not end the scan, because a wrong finger leaves the reader listening. It only checks IsCurrent before invoking onFailed. OnAuthenticationError calls TryEnd first for every error code, including canceled, and returns quietly when the scan is no longer current. Then it keeps today's mapping: lockout goes to onLockout, canceled says nothing, and anything else goes to onFailed with errString?.ToString(), which may still be null.

Ending the scan on a canceled error is deliberate. Our own StopScan has already cleared the field by then, so TryEnd simply fails. The system can also cancel a scan the app never stopped, for example when it takes the sensor away. In that case the field would otherwise keep a dead signal, and TryEnd now clears it without reporting anything, just as before.

Back to the examples with the new lines. In the login page case, StopScan clears the field. The queued failure for scan A then finds IsCurrent false, and onFailed is never called. If a match for A arrives after StartScan has already stored scan B's signal, TryEnd for A's signal returns false and A's onSuccess is never awaited. For a normal match with no interference, TryEnd finds A's signal, sets the field to null and awaits onSuccess exactly as today. A later StopScan then finds nothing to cancel.

What stays the same for callers: the method signatures, the not-recognised string, the fact that a cancelled scan reports nothing, null errString passing through, and the crypto-less Authenticate call. The caller-visible change is that results from stopped or replaced scans are dropped, which is the point of the task. The header comment, the class summary and the callback doc comments describe the old lifecycle, so they are reworded to say that only the running scan reports and that the reader's own end of a scan releases it. The Health Connect and version classes are untouched.

A test should pin down several things. After StopScan, invoking the old callback's OnAuthenticationFailed, OnAuthenticationSucceeded or a lockout error calls none of its delegates. After two StartScan calls, only the second callback reports. A match clears the running scan before onSuccess runs, so a StartScan from within onSuccess reports normally. A canceled error on the current scan reports nothing but leaves no scan running. A non-lockout error on the current scan still reaches onFailed with the reader's text, null included.

@@ -1,9 +1,12 @@
 /*
  * Reads device state for the shared core: the fingerprint reader, Health Connect availability and
  * permissions, and the installed package's version, each through the application context.
- * FingerprintService keeps the running scan's cancellation signal in a field; StartScan replaces
- * it and StopScan cancels and clears it. The nested Callback turns the reader's results into the
- * success, failure and lockout delegates given to StartScan.
+ * FingerprintService keeps the running scan's cancellation signal in a field, which marks the one
+ * scan allowed to report. StartScan replaces it, StopScan cancels and clears it, and the reader's
+ * own end of a scan (a match, a lockout or any other error) clears it too. Each nested Callback
+ * holds its own scan's signal and turns the reader's results into the success, failure and
+ * lockout delegates given to StartScan only while that signal is still the running one, so a
+ * result queued for a stopped or replaced scan is dropped.
  */
 using System;
 using System.Linq;
@@ -22,11 +25,13 @@
 {
     /// <summary>
     /// The device's fingerprint reader. A scan listens to the reader until a finger is
-    /// recognised, the reader locks out or StopScan cancels it.
+    /// recognised, the reader locks out or reports another error, or StopScan cancels it. Only the
+    /// most recent scan reports; results from a scan that was stopped or replaced are dropped.
     /// </summary>
     public class FingerprintService : IFingerprintService
     {
         readonly LanguageManager<Language> languageManager;
+        readonly object scanLock = new object();
         Android.OS.CancellationSignal scan;
 
         public FingerprintService(LanguageManager<Language> languageManager)
@@ -53,45 +58,103 @@
 
         public void StartScan(Func<Task> onSuccess, Action<string> onFailed, Action onLockout)
         {
-            // Cancelling any running scan first keeps a single scan listening; the old scan's
-            // cancel error is then ignored by its callback.
-            StopScan();
-            scan = new Android.OS.CancellationSignal();
+            Android.OS.CancellationSignal signal;
+            lock (scanLock)
+            {
+                // Cancelling any running scan first keeps a single scan listening; the old scan's
+                // callback no longer owns the field, so nothing it reports afterwards is passed on.
+                CancelCurrentScan();
+                signal = new Android.OS.CancellationSignal();
+                scan = signal;
+            }
             // Passed with no crypto object, no flags and no handler; only the signal and the
             // callback carry this scan's state.
-            Reader.Authenticate(null, 0, scan, new Callback(onSuccess, onFailed, onLockout), null);
+            Reader.Authenticate(null, 0, signal, new Callback(this, signal, onSuccess, onFailed, onLockout), null);
         }
 
         public void StopScan()
+        {
+            lock (scanLock)
+                CancelCurrentScan();
+        }
+
+        /// <summary>Cancels and clears the running scan, if any; callers hold scanLock.</summary>
+        void CancelCurrentScan()
         {
             scan?.Cancel();
             scan = null;
         }
 
+        /// <summary>True while the given signal still belongs to the running scan.</summary>
+        bool IsCurrent(Android.OS.CancellationSignal signal)
+        {
+            lock (scanLock)
+                return ReferenceEquals(scan, signal);
+        }
+
+        /// <summary>
+        /// Releases the given scan without cancelling it, because the reader has already finished
+        /// it. Returns false when the scan was already stopped or replaced, so its result is dropped.
+        /// </summary>
+        bool TryEnd(Android.OS.CancellationSignal signal)
+        {
+            lock (scanLock)
+            {
+                if (!ReferenceEquals(scan, signal))
+                    return false;
+                scan = null;
+                return true;
+            }
+        }
+
         class Callback : FingerprintManagerCompat.AuthenticationCallback
         {
+            readonly FingerprintService service;
+            readonly Android.OS.CancellationSignal signal;
             readonly Func<Task> onSuccess;
             readonly Action<string> onFailed;
             readonly Action onLockout;
 
-            public Callback(Func<Task> onSuccess, Action<string> onFailed, Action onLockout)
+            public Callback(FingerprintService service, Android.OS.CancellationSignal signal, Func<Task> onSuccess, Action<string> onFailed, Action onLockout)
             {
+                this.service = service;
+                this.signal = signal;
                 this.onSuccess = onSuccess;
                 this.onFailed = onFailed;
                 this.onLockout = onLockout;
             }
 
-            public override async void OnAuthenticationSucceeded(FingerprintManagerCompat.AuthenticationResult result) => await onSuccess();
+            /// <summary>
+            /// A match ends the scan; it is reported only while this scan is still the running one,
+            /// so a match that arrives after StopScan or a newer StartScan is dropped.
+            /// </summary>
+            public override async void OnAuthenticationSucceeded(FingerprintManagerCompat.AuthenticationResult result)
+            {
+                // The scan is released before the delegate runs, so onSuccess may start a new scan.
+                if (service.TryEnd(signal))
+                    await onSuccess();
+            }
 
             /// <summary>
             /// A finger that isn't recognised doesn't end the scan; the delegate gets the localized
-            /// not-recognised string.
+            /// not-recognised string, unless the scan has already been stopped or replaced.
             /// </summary>
-            public override void OnAuthenticationFailed() => onFailed?.Invoke(Application.Context.GetString(Resource.String.fingerprint_not_recognised));
+            public override void OnAuthenticationFailed()
+            {
+                if (service.IsCurrent(signal))
+                    onFailed?.Invoke(Application.Context.GetString(Resource.String.fingerprint_not_recognised));
+            }
 
-            /// <summary>A lockout ends the scan; a cancelled scan (StopScan) reports nothing.</summary>
+            /// <summary>
+            /// Any error ends the scan. A lockout is reported as such; a cancelled scan reports
+            /// nothing, and neither does a scan that StopScan or a newer StartScan has already let go.
+            /// </summary>
             public override void OnAuthenticationError(int errMsgId, ICharSequence errString)
             {
+                // The scan is released even for a cancel the app didn't ask for, so the field never
+                // keeps a signal the reader has finished with.
+                if (!service.TryEnd(signal))
+                    return;
                 // Any other error, such as a hardware or timeout error, is passed on with the
                 // reader's own text, which may be null.
                 if (errMsgId == FingerprintManagerCompat.FingerprintErrorLockout)
